On the payment success page, the button to the home page can be pressed while the current user is still being reloaded. Home then opens with the user as it was before the payment, so someone who has just paid may look as if they had not. Going home should wait for the reload, and a reload that has already failed should get another try. The button must still lead home if the reload fails or takes longer than about five seconds. Repeated clicks should not stack up, and someone who has meanwhile gone elsewhere must not be pulled to home.

The page starts its user reload in OnAfterRenderAsync, when firstRender is true, by awaiting UpdateCurrentUser on the authentication state provider. The comment there says why: the user's payment info has to be up to date. Because this happens after the first render, the confirmation and its button are already on screen while the reload runs. That ordering is good for the customer, who sees at once that the payment went through, and I want to keep it.

The trouble is that NavigateToHome knows nothing about that reload. It calls NavigateTo("/home") straight away, and since there is no forceLoad, the app moves within itself and keeps whatever user it holds at that moment. Say the reload needs two seconds and the customer clicks after half a second. Today home opens at half a second with the user from before the payment. Whether home corrects itself when the reload lands depends on how it listens to the provider, which I would have to check, but this page should not rely on it.

The task created by UpdateCurrentUser is only awaited inside the lifecycle method and then lost, so the handler has nothing to wait on. The simplest repair is to keep that running task in a field and have the click await it. I put the provider call in a small async method, RefreshCurrentUser, so that it yields a plain Task whatever awaitable the provider returns, and so that an exception thrown right at the start of the call also ends up in that task. In the two second example, the click at half a second now navigates at two seconds, once the reload has ended.

There are three other ways to do this. Reloading before the first render would close the gap, but it would hold back the confirmation, which is exactly what the present order avoids. Starting a fresh reload on every click would also work, but it would usually duplicate one that is running or has just succeeded. Disabling the button until the reload ends would mean relying on a parameter of CytavanButton that this page does not set today, and a reload that never ends would leave the customer stuck.

That last risk applies to plain waiting too. Today the button always responds at once, and a slow server must not turn it into a dead one. So the click waits for whichever comes first, the reload or a delay of five seconds. With a reload that takes thirty seconds and a click at half a second, home opens at about five and a half seconds, possibly still with the old user, which is no worse than what happens now. When the reload is already complete at the time of the click, Task.WhenAny is complete as well, so navigation follows without any pause.

Failure needs care. If the handler awaited a failed reload directly, it would throw and never reach NavigateTo, which would be worse than today. Awaiting Task.WhenAny does not rethrow the failure of the task that finished, so the navigation goes ahead. The exception of the first reload still comes out of OnAfterRenderAsync, because that method goes on awaiting the same task. If the first reload has failed by the time of the click, the handler starts one more and waits for it under the same limit. Should that second one fail too, the handler does not report it; it just goes home. A reload that fails while the click is waiting is not repeated.

A wait inside a click handler opens two smaller gaps. The first is impatience: several clicks during the wait would each go on to navigate. A flag makes the later ones return at once, and it is cleared when the wait ends, so the button works again if the navigation is somehow stopped. The second is that the customer may use a menu or the back button while the handler waits. Navigating afterwards would drag them off the page they chose.

For that second case I compare the navigation manager's Uri from before the wait with the one after it, and go home only if they match. A disposal flag would be the usual alternative, but the reload probably notifies the app of a changed authentication state, and if that ever rebuilt the page, a disposal check would drop a click the customer really made. The address expresses the actual question, which is whether they are still here.

The registration of the click needs no new code, since EventCallback.Factory.Create accepts a parameterless method returning Task as readily as a void one. Its comment does need adjusting: with an unfinished wait, the component renders when the wait begins and again when it ends. Neither render has firstRender true, so neither starts another reload. The button looks no different during the wait, which I accept given the short limit.

A test should hold the reload open with a task it controls, click, and check that no navigation happens until the task completes. Further cases are a reload that never completes, where home must open after the limit; one that failed before the click, where a second call and then the navigation are expected; two clicks during one wait, giving a single navigation; and a change of address during the wait, giving none to home.

@@ -2,8 +2,9 @@
  * Renders the confirmation after a successful payment: title, logo, an animation that plays once,
  * two localized texts and one button that leads to /home. After the first render it asks the app's
  * authentication state provider to reload the current user, so the page appears without waiting
- * for that refresh. The layout repeats the failed and pending pages, apart from texts, CSS classes
- * and the single button.
+ * for that refresh. The button does wait for it, up to a limit, so that /home opens with the
+ * user's new payment info. The layout repeats the failed and pending pages, apart from texts, CSS
+ * classes and the single button.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,24 +26,54 @@
     {
         const string ScopeId = "b-cpcwnxnhjo";
 
+        // Longest time a click on the button is held back by a slow user refresh.
+        static readonly TimeSpan MaxRefreshWait = TimeSpan.FromSeconds(5);
+
         [Inject] IStringLocalizer _localizer { get; init; } = null!;
         [Inject] NavigationManager _navigationManager { get; init; } = null!;
         [Inject] CytavanClientAuthenticationStateProvider _authenticationStateProvider { get; init; } = null!;
 
+        // The latest user refresh, running or finished.
+        Task? _userRefresh;
+        bool _isWaitingForRefresh;
+
         /// <summary>
         /// This is the only button's handler. NavigateTo without forceLoad moves within the app
-        /// rather than reloading it.
+        /// rather than reloading it, so the user refresh has to finish first or /home would show
+        /// the user from before the payment. A refresh that has already failed is tried once more.
+        /// Neither a failure nor a slow refresh keeps the user here for good.
         /// </summary>
-        void NavigateToHome()
+        async Task NavigateToHome()
         {
-            _navigationManager.NavigateTo("/home");
+            if (_isWaitingForRefresh)
+            {
+                return;
+            }
+
+            var pageUri = _navigationManager.Uri;
+
+            if (_userRefresh is null || _userRefresh.IsFaulted || _userRefresh.IsCanceled)
+            {
+                _userRefresh = RefreshCurrentUser();
+            }
+
+            // WhenAny does not rethrow a failed refresh, so the navigation below is still reached.
+            _isWaitingForRefresh = true;
+            await Task.WhenAny(_userRefresh, Task.Delay(MaxRefreshWait));
+            _isWaitingForRefresh = false;
+
+            // The user may have gone to another page during the wait.
+            if (_navigationManager.Uri == pageUri)
+            {
+                _navigationManager.NavigateTo("/home");
+            }
         }
 
         /// <summary>
         /// The base call comes first. The refresh then runs only when firstRender is true, so later
         /// renders do not reload the user again, including the one EventCallback triggers after a
         /// click. Any exception from the refresh comes out of this lifecycle method after the
-        /// content is already shown.
+        /// content is already shown. The running refresh is kept so that the button can wait for it.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -51,8 +82,18 @@
             if (firstRender)
             {
                 // call for auth state update to ensure the user's payment info is update to date
-                await _authenticationStateProvider.UpdateCurrentUser();
+                _userRefresh = RefreshCurrentUser();
+                await _userRefresh;
             }
+        }
+
+        /// <summary>
+        /// Being async, this also turns an exception thrown at the start of the call into a failed
+        /// task.
+        /// </summary>
+        async Task RefreshCurrentUser()
+        {
+            await _authenticationStateProvider.UpdateCurrentUser();
         }
 
         /// <summary>
@@ -122,8 +163,9 @@
                     stack.AddComponentParameter(39, "Color", Color.Primary);
                     stack.AddComponentParameter(40, "Variant", Variant.Filled);
                     stack.AddComponentParameter(41, "Class", "mt-7");
-                    // EventCallback with this as its receiver calls NavigateToHome and then lets
-                    // this component re-render.
+                    // EventCallback with this as its receiver calls NavigateToHome and lets this
+                    // component re-render, both when a wait for the refresh begins and when the
+                    // handler is done.
                     stack.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToHome));
                     stack.CloseComponent();
                 }));
